An automation session can start with no application behind it. If the target is the open applications and none is open, nothing gets interrogated, yet the user is still taken on to the computer-use flow. If the text names no application and does not ask for the open ones, every open application is started anyway. When adapters are to be started, Execute should first settle on a real target: in both cases ask the user which application to automate, keep any goal already given, and end quietly if they pick none. The chooser should not offer the open applications when none is open.

Execute keeps two local facts about the target: adapterId and useOpenApplications. The start step only looks at the first. If adapterId is empty, it falls into the loop over adapters whose designer is open, whatever useOpenApplications says. The flag is written in the chooser branch and again in the parse branch, but the start step never consults it. I think both weaknesses come from that.

The first weakness is the empty loop. A foreach over no open designers does nothing and refuses nothing, so the check on InterrogationStarted never runs and Execute carries on as if all had gone well. LegacyExecute then receives a null adapterId together with startAdapters set to true, which reads as "the open applications were started" when there were none. What the flow does with that is still to be checked, but it probably has nothing useful to work on.

The second weakness is the opposite. The parse result carries AdapterId and UseOpenAdapters separately, so it can report neither. In that case the loop still starts interrogation for every open application, although the input did not ask for it. Silently widening the target is a poor guess when the class already has a way to ask.

Take text such as "export the invoices from whatever I have open", and suppose the parser gives a null AdapterId, the goal "export the invoices", UseOpenAdapters true and StartAdapters true, while no designer is open. Today the loop runs zero times and the flow gets "export the invoices", null and true. With the new step, HasTarget is false because openAdapterIds is empty, so the chooser opens with the prompt saying that no application is open. If the user picks an adapter, its identity goes to the start step and the goal is still "export the invoices".

Now take "export the invoices" alone, parsed to a null AdapterId, UseOpenAdapters false and StartAdapters true, with two designers open. Today both adapters get interrogation started. Afterwards HasTarget is false because the flag is false, so the user sees the ordinary prompt, with the open applications among the choices. They can still take both open ones, but now because they said so. Either way the parsed goal survives, since the new step never touches goal.

I considered simply returning when nothing is open. That would fit the quiet endings elsewhere, but the user would see a request vanish with no explanation, and the goal they typed would be lost. Asking is better, and the chooser already allows adding an application through AllowAddChoice, so even a workspace with no adapters leaves the user a way forward.

I also don't want a second copy of the chooser call. The blank-text branch needs exactly the same question, and at that point it has neither an adapter nor the flag, since the earlier condition on useOpenApplications has already failed. So that branch can just set goal to null and let the shared step after the branches do the asking. There, useOpenApplications is false, so the prompt is the one used today. The chooser then has one set of arguments and one way of reading its result.

The one argument that changes is AllowOpenChoice. It is the constant true today, and it is probably what puts the open applications on offer, given the matching OpenApplicationsChosen in the result. Offering that when no designer is open would lead straight back to the empty loop, so it becomes openAdapterIds.Any(). With at least one designer open, a blank input produces the same chooser as now.

The check and the loop must agree on what counts as open, so I want a single definition. openAdapterIds selects the identities from allAdapters and filters them with IsDesignerOpen, which is the condition the foreach uses now. I leave it as a lazy query on purpose. The user may open or close a designer while the chooser is up, and the current loop also asks the shell at the moment it iterates. An array taken early would be stale by then.

That same delay leaves a small hole: the user may choose the open applications and the last designer may close before the answer comes back. I therefore test HasTarget once more after reading the choice and return if there is still nothing. I prefer that to asking in a loop, because a chooser that kept returning an unusable answer would trap the user, and a quiet return is how this method already treats a step that fails.

The new step sits behind startAdapters. When the parser says adapters are not to be started, an empty target may well be deliberate, and the interrogation block is skipped today as well. Asking for an application there would add a question the input has apparently ruled out, so that path goes on as before. A nonempty adapterId makes HasTarget true straight away, so a request that already names its adapter gets no extra question, even if the parser also set UseOpenAdapters.

HasTarget can be a small private static method, since it depends only on its three arguments. Its parameter type needs System.Collections.Generic, which I have to import. The header comment also has to change, because it describes the chooser as belonging only to the case without text, and the comment on the open-applications branch should say that the loop is reached only if something is open.

Tests should pin the chooser's arguments and the calls that follow. With open applications requested and no designer open, the chooser runs once with AllowOpenChoice false, and declining it means neither interrogation nor LegacyExecute happens. With a parsed goal and no target, the chosen adapter alone is started and the goal arrives unchanged. With open applications requested and two designers open, the chooser never appears and both are started. With StartAdapters false and no adapter, nothing is asked about the application. A last case should have the designer close during the choice and expect a quiet end.

@@ -1,11 +1,14 @@
 /*
  * Starts a legacy automation session: it works out which application adapter to target and what
  * the automation should do, then hands both to a computer-use flow. The target comes, in order of
- * priority, from the open-applications flag, an explicit AdapterId, an interactive application
- * choice when no text was given, or parsing of the free-text input. Chosen adapters, or every
- * adapter whose designer is open, have interrogation started before the goal is asked for if still
- * missing. Cancellation or a failed workflow at any step ends Execute quietly.
+ * priority, from the open-applications flag, an explicit AdapterId, or parsing of the free-text
+ * input. If adapters are to be started and that leaves no usable target (no text was given, the
+ * text names no application, or open applications are wanted while none is open), the user chooses
+ * an application interactively. Chosen adapters, or every adapter whose designer is open, have
+ * interrogation started before the goal is asked for if still missing. Cancellation or a failed
+ * workflow at any step ends Execute quietly.
  */
+using System.Collections.Generic;
 using System.Linq;
 using RaltaRix.Design;
 using Torrovio.Autopilot.Design.Capabilities.Interrogate;
@@ -24,6 +27,7 @@
     private readonly IWorkspaceIndexService mWorkspaceIndexService;
     private readonly IComponentInfoService mComponentInfoService;
     private const string WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT = "What application do you want to automate?";
+    private const string NO_APPLICATION_IS_OPEN_PROMPT = "No application is open. What application do you want to automate?";
     private const string WHAT_DO_YOU_WANT_THE_AUTOMATION_TO_DO_PROMPT = "What do you want the automation to do?";
 
     public LegacyAutomateCapability(IDIProvider diProvider, global::RaltaRix.Design.IDesignerShell designerShell, IWorkspaceIndexService workspaceIndexService, IComponentInfoService componentInfoService)
@@ -62,8 +66,14 @@
                 mComponentInfoService.IsDesignComponent(new ComponentIdentity(f.Id)) &&
                 mComponentInfoService.IsDesignComponentKind(new ComponentIdentity(f.Id), DesignComponentKind.Adapter)).ToArray();
 
+        // Deliberately not materialized: designers can be opened or closed while the user is being
+        // asked something, so each use has to see the current state of the shell.
+        var openAdapterIds = allAdapters
+            .Select(a => new ComponentIdentity(a.Id))
+            .Where(id => mDesignerShell.IsDesignerOpen(id));
+
         // Open applications mean no single adapter, so adapterId stays null and the open-designer
-        // loop is used below.
+        // loop is used below, provided that at least one application is open.
         if (useOpenApplications)
         {
             adapterId = null;
@@ -76,20 +86,7 @@
         }
         else if (string.IsNullOrWhiteSpace(WorkflowOrApplication))
         {
-            var chooseApplicationTask = ExecuteWorkflow<IChooseApplicationWorkflow>(new ChooseApplicationWorkflowArgs
-            {
-                Prompt = WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT,
-                AppChoices = allAdapters,
-                AllowOpenChoice = true,
-                AllowAddChoice = true,
-                OpenAppChoicesFirst = true
-            });
-
-            if (IsCanceled || !chooseApplicationTask.AnyAppChosen)
-                return;
-
-            useOpenApplications = chooseApplicationTask.OpenApplicationsChosen;
-            adapterId = chooseApplicationTask.ChosenApplicationId;
+            // Nothing is known yet: the target is chosen below and the goal is asked for last.
             goal = null;
         }
         else
@@ -104,6 +101,31 @@
             startAdapters = argsTask.StartAdapters;
         }
 
+        // Adapters can only be started for a real target, so the user is asked for one when the
+        // input gave none or when the open applications are wanted but none is open. A goal that is
+        // already known is kept.
+        if (startAdapters && !HasTarget(adapterId, useOpenApplications, openAdapterIds))
+        {
+            var chooseApplicationTask = ExecuteWorkflow<IChooseApplicationWorkflow>(new ChooseApplicationWorkflowArgs
+            {
+                Prompt = useOpenApplications ? NO_APPLICATION_IS_OPEN_PROMPT : WHAT_DO_YOU_WANT_TO_AUTOMATE_PROMPT,
+                AppChoices = allAdapters,
+                AllowOpenChoice = openAdapterIds.Any(),
+                AllowAddChoice = true,
+                OpenAppChoicesFirst = true
+            });
+
+            if (IsCanceled || !chooseApplicationTask.AnyAppChosen)
+                return;
+
+            useOpenApplications = chooseApplicationTask.OpenApplicationsChosen;
+            adapterId = chooseApplicationTask.ChosenApplicationId;
+
+            // The last open designer may have been closed while the user was choosing.
+            if (!HasTarget(adapterId, useOpenApplications, openAdapterIds))
+                return;
+        }
+
         if (startAdapters)
         {
             // A single chosen adapter gets interrogation started; otherwise every adapter with an
@@ -116,9 +138,9 @@
             }
             else
             {
-                foreach (var openAdapter in allAdapters.Where(a => mDesignerShell.IsDesignerOpen(new ComponentIdentity(a.Id))))
+                foreach (var openAdapterId in openAdapterIds)
                 {
-                    var startInterrogationTask = ExecuteWorkflow<IStartInterrogationWorkflow>(new ComponentIdentity(openAdapter.Id));
+                    var startInterrogationTask = ExecuteWorkflow<IStartInterrogationWorkflow>(openAdapterId);
                     if (IsCanceled || !startInterrogationTask.InterrogationStarted)
                         return;
                 }
@@ -141,4 +163,16 @@
         var computerUseFlow = WorkflowFactory.Create<IComputerUseFlow>(this);
         computerUseFlow.LegacyExecute(goal, adapterId, startAdapters);
     }
+
+    /// <summary>
+    /// Tells whether there is something to start: either a single adapter, or the open
+    /// applications when they are wanted and at least one of them is actually open.
+    /// </summary>
+    private static bool HasTarget(ComponentIdentity adapterId, bool useOpenApplications, IEnumerable<ComponentIdentity> openAdapterIds)
+    {
+        if (!ComponentIdentity.IsNullOrEmpty(adapterId))
+            return true;
+
+        return useOpenApplications && openAdapterIds.Any();
+    }
 }
